A variable callback wrapper decides once, at construction, which native callback it holds and whether it deletes it. If native code later takes over that object, the wrapper still deletes it on disposal. If the native object is replaced, a new wrapper has to be built. Subclasses and code in this assembly should be able to give up the native callback without deleting it, take on another one, or change who owns the current one. They should also be able to ask whether disposal will delete anything. Existing constructor calls and plain disposal must behave as they do today.

The wrapper keeps two pieces of state, `m_pImpObj` and `m_bautoDelete`. The constructor sets both, and the header comment says outright that they are fixed from then on. Within this file, the only later change is in `DisposeImpObj`, which deletes the native object when the flag is set and the pointer is non-null, then sets the pointer to null. So ownership is a single decision made before the callback has been used for anything, and the class offers no way to revise it.

That is too rigid for an object that exists to be plugged into native code. A subclass may create the native callback itself, pass `autoDelete` as true, and later hand the object to something that takes responsibility for deleting it. The wrapper cannot be told, so disposing it deletes an object that now belongs to someone else. Passing false from the start only moves the problem, because then nobody deletes the object if the handover never happens. The program also has a static `globalCallback` on `AssocVariable` that returns this type. It probably wraps an object it does not own, though that still has to be checked.

I want two operations and one question. `DetachUnmanagedObject` returns the held pointer and leaves the wrapper empty and non-owning, without deleting anything. `AttachUnmanagedObject` makes the wrapper hold a given pointer with a given ownership. `OwnsImpObj` says whether a release would delete something now, and it is the same condition `DisposeImpObj` tests, so I have the release use it and the two cannot drift apart.

A simpler route would be a setter for the flag alone. It would cover the handover, but the wrapper would go on holding a pointer to an object whose lifetime it no longer controls, and replacing the native object would still be impossible. Attaching covers the flag case too, since passing the pointer already held changes only the ownership. I give both operations the same `protected internal` access as the constructor: whoever may supply the pointer may also move it, and the public surface does not grow.

Take a wrapper built with pointer 0x1000 and `autoDelete` true, where native code then takes over 0x1000. Under the present lines the flag stays true, so disposal calls `Module1.delete` on 0x1000. With the new lines, detaching returns 0x1000, sets the pointer to null and the flag to false, and a later release finds `OwnsImpObj` false and deletes nothing. If that wrapper instead attaches 0x2000 with false, 0x1000 is deleted first because it was owned, and 0x2000 is then held but never deleted by the wrapper.

The case that needs care is attaching the pointer already held. Releasing first without looking would delete the very object about to be stored, so the release runs only when the two pointers differ. Attaching 0x1000 with false to a wrapper that owns 0x1000 therefore deletes nothing and just gives up ownership. Attaching null releases whatever is held and leaves the wrapper empty. Detaching an empty wrapper returns null. A wrapper that has already been disposed can take a new pointer, but it then has to be disposed again.

The constructor currently assigns defaults to both fields and overwrites them straight away. I route it through `AttachUnmanagedObject` so there is one place where a pointer is taken on. Fields start out null and false, so the release inside finds nothing to delete, and the resulting state is exactly the two arguments, as it is now. The method is not virtual, so no subclass code runs during construction. The header comment needs correcting as well, since its claim about fixed state stops being true.

A test should use a small concrete subclass and pin down the state after each step: construction keeps both arguments, detaching returns the original pointer and leaves `OwnsImpObj` false, and attaching the same pointer with a different flag keeps that pointer. Counting deletions needs a native object whose destruction can be observed. With that, the checks are one deletion when an owned callback is replaced, none after detaching, and one on ordinary disposal of an owned callback.

@@ -1,8 +1,8 @@
 /*
  * Abstract owner of a native variable callback pointer, whose subclasses decide whether a variable
  * may be erased and check a proposed name and expression pair. The pointer and autoDelete flag are
- * fixed at construction. The public Dispose runs the virtual Dispose(bool), which releases through
- * DisposeImpObj, and then suppresses finalization.
+ * set at construction, and a later attach or detach can change them. The public Dispose runs the
+ * virtual Dispose(bool), which releases through DisposeImpObj, and then suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +29,12 @@
         internal unsafe GcDbAssocVariableCallback* GetImpObj() => m_pImpObj;
 
         bool m_bautoDelete;
+
+        /// <summary>
+        /// True when releasing this wrapper now would delete the native callback it holds.
+        /// </summary>
+        protected internal unsafe bool OwnsImpObj => m_bautoDelete && m_pImpObj != null;
+
         /// <summary>
         /// 从本机 RealDWG 指针构造新的 AssocVariableCallback
         /// </summary>
@@ -36,10 +42,31 @@
         /// <param name="autoDelete"></param>
         protected internal unsafe AssocVariableCallback(GcDbAssocVariableCallback* unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
         {
-            // These default assignments are overwritten by the next two lines, so the final state
-            // comes from the arguments alone.
-            m_pImpObj = default;
-            m_bautoDelete = default;
+            // Nothing is held yet, so attaching only stores the two arguments.
+            AttachUnmanagedObject(unmanagedObjPtr, autoDelete);
+        }
+
+        /// <summary>
+        /// Gives up the native callback without deleting it and returns its pointer, or null when
+        /// none is held. Disposing this wrapper afterwards deletes nothing.
+        /// </summary>
+        protected internal unsafe GcDbAssocVariableCallback* DetachUnmanagedObject()
+        {
+            GcDbAssocVariableCallback* impObj = m_pImpObj;
+            m_pImpObj = null;
+            m_bautoDelete = false;
+            return impObj;
+        }
+
+        /// <summary>
+        /// Makes this wrapper hold the given native callback. A different callback held before is
+        /// released first, which deletes it if this wrapper owned it. Passing the pointer already
+        /// held deletes nothing and only changes the ownership.
+        /// </summary>
+        protected internal unsafe void AttachUnmanagedObject(GcDbAssocVariableCallback* unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
+        {
+            if (m_pImpObj != unmanagedObjPtr)
+                DisposeImpObj();
             m_pImpObj = unmanagedObjPtr;
             m_bautoDelete = autoDelete;
         }
@@ -54,7 +81,7 @@
         /// </summary>
         private unsafe void DisposeImpObj()
         {
-            if (m_bautoDelete && m_pImpObj != null)
+            if (OwnsImpObj)
                 Module1.delete(m_pImpObj);
             m_pImpObj = null;
         }
